When a saved project is loaded, the EXTVREG base looks up its own entry and then does nothing with it. The version written in the entry is lost as well, because the entry always reports 1 whatever was stored. A derived device class therefore cannot tell a project with no entry from one with an entry, or notice one saved by a later release. Let derived classes learn, after loading, which version the entry held, whether there was one at all, and whether it is newer than this code writes. What gets saved must not change.

The state entry for this base is written with a version, but nothing can ever make use of it. `LoadState` fetches the entry into a local variable and the method ends there, so the lookup has no effect on the object. Even if a derived class repeated the lookup itself, it would learn little: `Version` has a getter that returns 1 and an empty setter, so whatever number was in the saved data is thrown away the moment it is read back.

That matters because a version number is only worth storing if a reader can act on it. Two cases are worth telling apart. One is a saved state with no entry from this base, where the `as` cast gives null. The other is an entry whose version is higher than the one this code writes. Today both look the same from a derived class as an ordinary load, and nothing signals the difference.

Take an entry stored with version 2. Under the present lines the setter receives 2 and drops it, the getter answers 1, and the local in `LoadState` goes out of scope. Under the new lines the setter keeps 2 in a private field, `LoadedBaseStateVersion` becomes 2, and `BaseStateIsNewer` is true because 2 is greater than `CurrentVersion`, which is 1. An entry stored with version 1 gives 1 and false. With no entry at all, `LoadedBaseStateVersion` is null and `BaseStateIsNewer` is false, since a lifted comparison against null is false.

The obvious shortcut is to turn `Version` into a plain read-write property. I avoid that because the getter is also what supplies the number on saving. If an object read from a newer project were ever written out again, it would claim version 2 although this code only knows how to write version 1. Keeping the getter fixed at `CurrentVersion` and holding the value that was read separately in `StoredVersion` leaves the saved output as it is and still makes the stored number available.

The saved format needs care for the same reason. The members that are stored carry `DataMember`, so the class is probably serialized as a data contract, where members without that attribute are left out. `StoredVersion` does not carry it, and I also make it internal rather than public, so a serializer that walks public members would not pick it up either. The entry keeps exactly its name and version.

There is one subtlety in the backing field. I initialise it to `CurrentVersion`, so an entry built in memory and handed back without a round trip through a serializer reports 1, which is true of it. A data contract serializer does not run field initialisers, so an entry that somehow lacks its version would report 0. That is a reasonable answer: it is distinct from null, meaning that an entry exists but states no version, and it is not newer than 1. I say so in the property's comment so that nobody has to work it out.

The two members on the base are protected, because the audience is the derived device class, which would read them in its own `LoadState` after calling the parent's. I do not raise an error or a warning for a newer entry. Projects that load today must go on loading, and what to do about a newer one is for the subclass to decide. `LoadState` assigns null before it checks the entry, so loading a second time into the same object cannot leave the earlier answer behind. The header comment also gains a sentence, since the entry now has a use on load.

A test should use a small subclass that exposes the two protected members. It should pin down null and false for a state with no entry, 1 and false for a normal save and load, and 2 and true for an entry whose stored version is raised to 2. It should also check that such an entry still returns 1 from `Version`, and that a load without an entry following one with an entry goes back to null.

@@ -1,7 +1,8 @@
 /*
  * Abstract EXTVREG base for this device. It fixes the block's initialization priority, revision
  * "A" and base pointer name, and adds its own entry to the saved state. That entry carries only a
- * fixed name and version 1, so it records no settings of its own.
+ * fixed name and version 1, so it records no settings of its own. On load, the version found in
+ * the entry is kept, so that derived classes can tell which release wrote the saved state.
  */
 #region Using Directives
 using System;
@@ -18,6 +19,23 @@
 	{
 	
 	
+		#region Loaded State Information
+
+		/// <summary>
+		/// Version held by this base's entry in the state loaded last. Null before any load and when
+		/// the state had no such entry; 0 when the entry was read back without a version.
+		/// </summary>
+		protected Int32? LoadedBaseStateVersion { get; private set; }
+
+		/// <summary>
+		/// True when the entry loaded last has a higher version than the one this class writes.
+		/// </summary>
+		protected bool BaseStateIsNewer
+		{
+			get { return this.LoadedBaseStateVersion > SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion; }
+		}
+		#endregion
+
 		#region State Serialization
 
 		protected override void SaveState()
@@ -36,6 +54,12 @@
 			// The as cast yields null rather than throwing when no entry exists under that key or
 			// the entry holds another type.
 			SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1 SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObject_Local = this.GetStateObject(typeof(SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base).FullName) as SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObjectV1;
+			// Cleared first, so a repeated load never keeps the version of an earlier one.
+			this.LoadedBaseStateVersion = null;
+			if (SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObject_Local != null)
+			{
+				this.LoadedBaseStateVersion = SIM3C157_B_GQ_EXTVREG_A_0_v1_0_Base_SerializableObject_Local.StoredVersion;
+			}
 		}
 		#endregion
 
@@ -60,8 +84,19 @@
 		[DataMember]
 		public Int32 Version
 		{
-            get { return 1; }
-            set {}
+            // Always the version this class writes; the one that was read is in StoredVersion.
+            get { return CurrentVersion; }
+            set { storedVersion = value; }
+		}
+
+		internal const Int32 CurrentVersion = 1;
+
+		private Int32 storedVersion = CurrentVersion;
+
+		// Not a DataMember and not public, so it stays out of the saved state.
+		internal Int32 StoredVersion
+		{
+            get { return storedVersion; }
 		}
 	}
 }
